Bulk patient changes handle ids that match nothing badly. An address update with a zip code id that has no active record fails with a generic sequence error naming neither the zip code nor the orders. Replacing a patient's documents silently ignores unknown document ids while still dropping the old links. Both should fail with an error naming the offending ids, leaving the patient's document links untouched.

Two operations here take ids from the caller and look them up, and neither says anything useful when an id leads nowhere. The address update calls Single on the active zip codes, so an id with no active row ends in an InvalidOperationException whose text speaks only of a sequence. UpdateDocuments has the opposite fault: it filters whatever documents the repository returns and never compares them with what was asked for, so an unknown id simply disappears.

The document case is the more harmful one, because the method replaces a set. Take a patient linked to documents 4 and 7 and a call with 4 and 99, where 99 matches no document. Under the present lines documentsToAdd is empty and documentsToRemove holds 7, so the call is on course to drop a link and put nothing in its place, with no sign that 99 was wrong. With the check in place, the unresolved ids come out as just 99 and the method throws, naming patient and id, before the removal list is even built. The links to 4 and 7 stay as they were.

What counts as unresolved needs care. I subtract both the ids already linked to the patient and the ids about to be added, so a linked document that the lookup happens not to return is still accepted and a caller resubmitting the current list is not punished. Except also removes duplicates, so 99 passed twice is reported once. An empty list leaves nothing unresolved and still clears every link as the summary promises. Whether GetById with false leaves out inactive documents still has to be checked; if it does, an inactive document that is not yet linked will now be refused instead of skipped, which I think is right for a replace operation.

For the zip code I move to SingleOrDefault and throw on null. I keep InvalidOperationException, since that is what Single raises today and a handler catching that type goes on working. If zip code 512 has no active row for orders 10 and 11, the message now carries 512 and both order ids. The order ids matter because the callers pass one group of orders at a time, so the zip code alone may not identify the bad group. Two active rows with the same id still throw from SingleOrDefault itself, and a valid id yields the same City as before. The comment above the lookup describes Single, so it has to be reworded too.

Tests should pin the 4 and 99 case, asserting that the error names 99 and that both original links survive, along with resubmitting already linked ids and passing an empty list. For addresses, an inactive zip code id should give an InvalidOperationException containing that id and the order ids. I also want to check whether any screen sends placeholder ids such as 0 in its document list, because those would now be rejected.

@@ -48,10 +48,19 @@
                                 .Where(t => orderids.Contains(t.Id))
                                 .Select(t => t.PatientId).Distinct().ToArray();
 
-            // Single throws unless exactly one active zip code has this id. The value kept is the
-            // zip code's City, so mcityId is the city's id and the state and country are read
-            // through that city.
-            var zipCode = _context.GetRepository<ZipCode>().GetActives().Single(t => t.Id == zipCodeId).City;
+            // SingleOrDefault still throws if several active zip codes share this id. No match is
+            // reported here with the ids involved, so the caller can tell which group failed.
+            var activeZipCode = _context.GetRepository<ZipCode>().GetActives().SingleOrDefault(t => t.Id == zipCodeId);
+            if (activeZipCode == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update patient addresses: zip code id {zipCodeId} does not exist or is not active. " +
+                    $"Order ids: {string.Join(", ", orderids)}.");
+            }
+
+            // The value kept is the zip code's City, so mcityId is the city's id and the state and
+            // country are read through that city.
+            var zipCode = activeZipCode.City;
             var mcityId = zipCode.Id;
             var mstateId = zipCode.StateId;
             var mcountry = zipCode.State.CountryId;
@@ -202,11 +211,27 @@
         /// Makes the patient's document set equal documentIds: missing documents are added and
         /// linked documents not in the list are removed. An empty list removes every link.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An id in documentIds is neither linked to the patient already nor found as a document.
+        /// No link is added or removed in that case.
+        /// </exception>
         public void UpdateDocuments(int id, IEnumerable<int> documentIds)
         {
             var documentList = documentIds.ToList();
             var patient = GetById(id);
             var documentsToAdd = _context.GetRepository<Document>().GetById(documentList, false, 1000).ToList().Where(x => !patient.Documents.Select(y => y.Id).Contains(x.Id)).ToList();
+            // Checked before any link changes, so a wrong id cannot cost the patient its current
+            // documents. Ids that are already linked count as resolved.
+            var unresolvedIds = documentList
+                .Except(patient.Documents.Select(x => x.Id))
+                .Except(documentsToAdd.Select(x => x.Id))
+                .ToList();
+            if (unresolvedIds.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the documents of patient {id}: document ids not found: {string.Join(", ", unresolvedIds)}.");
+            }
+
             // The removal list is copied with ToList before the loop below removes from
             // patient.Documents, so the collection is not changed while it is being enumerated.
             var documentsToRemove = patient.Documents.Where(x => !documentList.Contains(x.Id)).ToList();
